The language lookup tests only ever load one table, the UI one, so nothing checks that a lookup honours the table name it is given. A lookup that ignored the name and searched whatever was loaded would pass these tests. Let a test load further language tables alongside the UI table, and cover what that makes possible: the same tag in two tables answers with the text of the table asked for, a tag present only in another table counts as missing, and each table falls back to Chinese with its own text. Existing tests should keep working as written.

LoadLanguages takes a language and the English UI text, clears the Addressables catalogue and adds exactly one table, langUI, under the "tLang" label. The comment there says as much: only this UI table answers the label during the load. That makes every test simple to read, but it also means the database never holds two catalogue tables at once while a lookup is made.

The consequence is a hole in what the tests can prove. GetLanguageAssetData takes a table name and a tag, yet with a single table in the catalogue the name hardly matters. Suppose the lookup ignored its first argument and searched every loaded table for the tag: asking langUI for uiHello would still give the UI text, and asking for uiMissing would still find nothing. The name is half of the key, and a mix-up between tables would show a player the wrong sentence without any error.

What I need is a way to put more tables beside langUI during the same load. The narrowest shape is a trailing params array of LanguageAssetData on LoadLanguages. Calls that pass only a language and an English text still compile, the array is then empty, the loop over it does nothing, and the catalogue holds just langUI as it does today. Callers that want more build the tables with the Table helper, whose arguments are a name, an English text and a Chinese text.

I considered having each test add its own table to the catalogue before calling the helper. That fails because the helper clears the catalogue first, so the addition would be lost. Dropping that clear would let leftovers from elsewhere into the load, which is worse. Adding a table after the helper returns is no use either, since the load is over by then. An optional string for one fixed second table would work, but it would hide the table's name inside the helper, and the name is precisely what these cases are about.

The first case gives langUI and langChapter01 the same tag, uiHello, with different texts. Under the present helper only langUI can be loaded, so asking it for uiHello in English gives "Meet <color=#FFFF77>Vincent</color>" and there is no second answer to compare. With both tables loaded, langChapter01 must give "Hello there" and langUI must still give its coloured sentence. Asserting both directions matters: checking one alone could pass by luck if the last or the first loaded table simply won.

The second case loads a chapter table that has only the tag s01 and asks it for uiHello, which exists in langUI. The expected result is the same as for an entirely unknown tag: the text "uiHello" comes back unchanged and exactly one error is logged. This catches a lookup that quietly wanders into another table when its own has no such row, which the first case would not notice because both tables there have the tag.

The third case uses Language.JP, for which neither table has a text. Asking langUI for uiHello should give "見 <color=#FFFF77>文森</color>", and asking langChapter01 for s01 should give "你好" rather than "Hello there". The fallback is probably decided per table when it is initialised, so it is worth pinning that a table other than langUI takes it too. I keep the chapter texts free of key words, so that a failure in these cases points at the choice of table and not at the colouring.

Two things rest on code I should check. The catalogue's Add probably accumulates entries under one label, as the clear before it suggests; if it replaced them, the first case would fail at once on langUI. The extra tables are also created before NewMyGame runs, because they are arguments, and creating a table probably needs nothing from MyGame. Finally, the comment about only the UI table answering the label stops being true, so it has to mention the tables passed in, and the helper deserves a line saying what the new parameter is for.

@@ -32,7 +32,8 @@
         }
 
         // MyGame's start (keyword table, then GameKeyWord) and the database loading the "tLang" label through Addressables.
-        static ResDataBase LoadLanguages(Language language, string uiEn)
+        // Any moreTables are loaded under the same label, next to the UI table, each under its own name.
+        static ResDataBase LoadLanguages(Language language, string uiEn, params LanguageAssetData[] moreTables)
         {
             MyGame m = NewMyGame();
             m.language = language;
@@ -47,10 +48,12 @@
             db.effectObjRes = new GameObject[0];
             db.mapZonesRes = new MapZone[0];
             m.resDataBase = db;
-            // Cleared before adding, so only this UI table answers the "tLang" label during the
-            // load.
+            // Cleared before adding, so only this UI table and the tables passed in answer the
+            // "tLang" label during the load.
             AddressablesCatalog.Clear();
             AddressablesCatalog.Add("tLang", Table("langUI", uiEn, "uiHello\t見 [boss]"));
+            foreach (LanguageAssetData table in moreTables)
+                AddressablesCatalog.Add("tLang", table);
             bool firstLoad = ResDataBase.isFirstLoad;
             // isFirstLoad is static. It is turned off for this load, and its earlier value is put
             // back in finally even when the load fails.
@@ -81,6 +84,17 @@
         }
 
         [Fact]
+        public void SameTagInTwoTablesIsAnsweredByTheTableAskedFor()
+        {
+            // Both tables have uiHello, so only the table name can tell the two texts apart.
+            var db = LoadLanguages(Language.EN, "uiHello\tMeet [boss]",
+                Table("langChapter01", "uiHello\tHello there", "uiHello\t你好"));
+
+            Assert.Equal("Hello there", db.GetLanguageAssetData("langChapter01", "uiHello"));
+            Assert.Equal("Meet <color=#FFFF77>Vincent</color>", db.GetLanguageAssetData("langUI", "uiHello"));
+        }
+
+        [Fact]
         public void MissingTagShowsTheTagItselfAndLogsAnError()
         {
             var db = LoadLanguages(Language.EN, "uiHello\tMeet [boss]");
@@ -90,6 +104,17 @@
         }
 
         [Fact]
+        public void TagFoundOnlyInAnotherTableIsStillMissing()
+        {
+            var db = LoadLanguages(Language.EN, "uiHello\tMeet [boss]",
+                Table("langChapter01", "s01\tHello there", "s01\t你好"));
+            // langUI has uiHello, but the chapter table is the one asked, so the tag itself comes
+            // back with one error, as for a tag no table has.
+            var errors = Logged(() => Assert.Equal("uiHello", db.GetLanguageAssetData("langChapter01", "uiHello")), LogType.Error);
+            Assert.Single(errors);
+        }
+
+        [Fact]
         public void LanguageWithoutATableFallsBackToTraditionalChinese()
         {
             // JP has no text in these tables, so the expected result is the Chinese row with the
@@ -97,6 +122,17 @@
             var db = LoadLanguages(Language.JP, "uiHello\tMeet [boss]");
 
             Assert.Equal("見 <color=#FFFF77>文森</color>", db.GetLanguageAssetData("langUI", "uiHello"));
+        }
+
+        [Fact]
+        public void EveryTableFallsBackToItsOwnTraditionalChinese()
+        {
+            // Neither table has a JP text, so each one answers with its own Chinese row.
+            var db = LoadLanguages(Language.JP, "uiHello\tMeet [boss]",
+                Table("langChapter01", "s01\tHello there", "s01\t你好"));
+
+            Assert.Equal("見 <color=#FFFF77>文森</color>", db.GetLanguageAssetData("langUI", "uiHello"));
+            Assert.Equal("你好", db.GetLanguageAssetData("langChapter01", "s01"));
         }
 
         [Fact]
